When a layer in a WMTS capabilities document has a defective child element, reading it leaves damaged data behind instead of skipping that element. A bounding box with only one usable corner overwrites half of the stored extent, so the result can combine corners of two different boxes. A style or dimension that fails to read still ends up in its list as an empty entry, which callers then stumble over. An incomplete box should leave the extent as it was, and unreadable styles and dimensions should not be listed at all. Well-formed layers must read exactly as today.

Reading a layer walks over the child nodes and fills the fields as it goes. The trouble is what happens when one child is only partly usable. For both bounding boxes, each corner is split on a space and, if there are exactly two tokens, written straight into FWGS84BoundingBox or FBoundingBox. The two corners are judged separately, so nothing ties them together: one can be accepted while the other is silently ignored.

The simplest bad case is a box whose lower corner is "10 20" and whose upper corner holds a single token. Under the present lines FBoundingBox gets XMin 10 and YMin 20, while XMax and YMax keep whatever GisNoWorld gave them in the constructor. That is neither "no extent known" nor a real extent, and a caller checking for the no-world value probably fails to recognise it. With the new code the extent is left untouched, so it stays a clean no-world.

The second case is worse because the outcome looks plausible. The loop handles every matching node, and WMTS lets a layer carry several BoundingBox elements for different coordinate systems. Take a first box of "0 0" and "100 100", followed by a second with lower corner "5000 6000" and upper corner "7000". Today the first box is stored in full, then the second replaces only its minimum, leaving XMin 5000, YMin 6000, XMax 100 and YMax 100. That is an inverted rectangle built from two coordinate systems. The new code keeps 0, 0, 100, 100, since the second box never becomes complete.

Styles and dimensions suffer from the same idea in another form. When val.Read(nd) throws, the catch sets val to null, and the next statement adds val regardless. With three style nodes of which the second fails, FStyle ends up with three entries and a null in the middle. Anything that loops over the list and touches a member of each entry then fails far away from the cause. The catch is evidently meant to tolerate a bad element, and storing a null defeats that. I only add val when it is not null, so the same input yields two usable styles, in document order.

For the boxes I want all or nothing, so the four coordinates have to be gathered somewhere before the field is touched. I put that into a private method, parseExtent, which fills a local DRAROVEL_Extent and assigns it to the ref parameter only after both corners have passed the two-token test. The alternative is a flag and a temporary in each of the two branches, but the branches already repeat each other, and doubling the new rule as well invites them to drift apart.

The tokenizer stays owned by the branch that creates it, with its existing try and finally, and is merely passed in. The early returns in parseExtent are therefore safe: disposal still happens in the finally block of the caller. The node names for the corners also stay where they are, each branch passing its own pair of values, because the two branches use different arguments there and I have no reason to assume they are interchangeable.

The local extent starts from GisNoWorld, the same call the constructor uses for FBoundingBox. All four members are overwritten before it is handed over, so the starting value never leaks out. Starting from a fresh value rather than from the current field matters if DRAROVEL_Extent is a reference type, because writing through a copy of the reference would bring the half-written state straight back.

Some behaviour I deliberately keep. If several complete boxes are present, the last one still wins. A corner still needs exactly two tokens, so three-value corners are ignored as before. I also add no catch around the number conversion: if DotStrToFloat throws on text that is not a number, that still leaves the read as it does now. The one small shift is that an incomplete lower corner ends the attempt at once, so the upper corner's numbers are no longer converted in that case.

Callers can notice two things. Style and dimension lists may be shorter than the number of matching nodes, so code that pairs list positions with nodes by index would be affected; I consider that unlikely, but it is worth a search. An extent that used to be half filled now reads as the previous or no-world value, and any code treating no-world as "unknown" should simply start working for these layers.

A test should feed a layer node with a complete box and check all four values, then one with only a lower corner and one with only an upper corner, expecting no-world both times. The two-box case above pins down that corners are never mixed, and a complete second box should still replace the first. For the lists, a style and a dimension that make their Read throw should leave no null behind, with the good neighbours kept in order.

@@ -37,6 +37,30 @@
             FBoundingBox = __Global.GisNoWorld();
         }
 
+        // Reads an extent from its lower and upper corners, each given as "x y".
+        // The extent is replaced only if both corners have two coordinates.
+        private void parseExtent(
+            DRAROVEL_Tokenizer _tok, string _lower, string _upper,
+            ref DRAROVEL_Extent _extent
+        )
+        {
+            DRAROVEL_Extent ext = __Global.GisNoWorld();
+
+            _tok.Execute(_lower, ' ');
+            if (_tok.Result.Count != 2)
+                return ;
+            ext.XMin = __Global.DotStrToFloat(_tok.Result[0]);
+            ext.YMin = __Global.DotStrToFloat(_tok.Result[1]);
+
+            _tok.Execute(_upper, ' ');
+            if (_tok.Result.Count != 2)
+                return ;
+            ext.XMax = __Global.DotStrToFloat(_tok.Result[0]);
+            ext.YMax = __Global.DotStrToFloat(_tok.Result[1]);
+
+            _extent = ext;
+        }
+
         /// <inheritdoc/>
         public void Read(LorlaRel.RTL.IXMLNode _node) 
         {
@@ -62,18 +86,10 @@
                     DRAROVEL_Tokenizer tok = new DRAROVEL_Tokenizer();
                     try
                     {
-                        tok.Execute(this.getVal(nd, LorlaRel.RTL.CRC32.CRC(108002)), ' ');
-                        if (tok.Result.Count == 2)
-                        {
-                            FWGS84BoundingBox.XMin = __Global.DotStrToFloat(tok.Result[0]);
-                            FWGS84BoundingBox.YMin = __Global.DotStrToFloat(tok.Result[1]);
-                        }
-                        tok.Execute(this.getVal(nd, LorlaRel.RTL.CRC32.CRC(108036)), ' ');
-                        if (tok.Result.Count == 2)
-                        {
-                            FWGS84BoundingBox.XMax = __Global.DotStrToFloat(tok.Result[0]);
-                            FWGS84BoundingBox.YMax = __Global.DotStrToFloat(tok.Result[1]);
-                        }
+                        parseExtent(tok,
+                            this.getVal(nd, LorlaRel.RTL.CRC32.CRC(108002)),
+                            this.getVal(nd, LorlaRel.RTL.CRC32.CRC(108036)),
+                            ref FWGS84BoundingBox);
                     }
                     finally
                     {
@@ -86,18 +102,10 @@
                     DRAROVEL_Tokenizer tok = new DRAROVEL_Tokenizer();
                     try
                     {
-                        tok.Execute(this.getVal(nd, LorlaRel.RTL.CRC32.CRC(108030)), ' ');
-                        if (tok.Result.Count == 2)
-                        {
-                            FBoundingBox.XMin = __Global.DotStrToFloat(tok.Result[0]);
-                            FBoundingBox.YMin = __Global.DotStrToFloat(tok.Result[1]);
-                        }
-                        tok.Execute(this.getVal(nd, LorlaRel.RTL.CRC32.CRC(108064)), ' ');
-                        if (tok.Result.Count == 2)
-                        {
-                            FBoundingBox.XMax = __Global.DotStrToFloat(tok.Result[0]);
-                            FBoundingBox.YMax = __Global.DotStrToFloat(tok.Result[1]);
-                        }
+                        parseExtent(tok,
+                            this.getVal(nd, LorlaRel.RTL.CRC32.CRC(108030)),
+                            this.getVal(nd, LorlaRel.RTL.CRC32.CRC(108064)),
+                            ref FBoundingBox);
                     }
                     finally
                     {
@@ -116,7 +124,8 @@
                     {
                         val = null;
                     }
-                    FStyle.Add(val);
+                    if (val != null)
+                        FStyle.Add(val);
                 }
                 else if (nd.NodeName == LorlaRel.RTL.CRC32.CRC(108080))
                 {
@@ -129,7 +138,8 @@
                     {
                         val = null;
                     }
-                    FDimensions.Add(val);
+                    if (val != null)
+                        FDimensions.Add(val);
                 }
                 else if (nd.NodeName == LorlaRel.RTL.CRC32.CRC(108106))
                     FFormats.Add(nd.Text);
